Shapefiles that deal with measures (M values) are only partly readable. A PointZ, PolyLineZ or PolygonZ record written without its M values is legal or at least common, yet we always read past measures that are not there, eat into the next record and lose the rest of the file. PointM, PolyLineM and PolygonM records are refused outright. Please read both cases: M records should give the same kind of X/Y shape as their plain forms and keep their own shape type, with measures still discarded. Files that load today, including ones with unreliable record lengths, must load as before.

The need comes from how ReadShape treats the record prologue. It reads the record number and the content length, swaps both, and then, as its comment says, uses neither. From there each geometry reader consumes whatever its own counts call for. That works while every part of a record is mandatory, but the M part is not, and the counts say nothing about whether it is there. The content length is the only field in the record that does.

ReadPathZ and ReadSurfaceZ show the effect. After the XY part they read two doubles and one per point for Z, then two doubles and one per point for M, with no condition on the second group. ReadPointZ does the same on a small scale: X, Y, then one double for Z and one for M. When a writer leaves the measures out, those reads land in the next record, or run off the end of the stream.

Take a PolyLineZ record with 1 part and 10 points and no measures. The type, box and two counts take 44 bytes, the part index 4 and the XY pairs 160, so the XY part ends at 208. The Z block adds 16 plus 80, which gives 304 bytes, declared as 152 words. The present lines read another 96 bytes for M: the next record's 8-byte prologue and 88 bytes of its content. If it is the last record, ReadDouble throws at the end of the stream instead. With the new rule, 152 words times two equals 304, the measures are known to be absent, and the reader stops where the next record starts.

The same record with measures is 400 bytes long, or 200 words. That doubles to 400, not 304, so the M block is read past exactly as it is now. A PointZ without a measure is the smallest case: type, X, Y and Z make 28 bytes, or 14 words. Today the extra double swallows the whole prologue of the following record, so the next call takes that record's shape type for a record number. With the length check the extra double is not read.

The second half of the need is the M forms. The switch has cases for the plain and Z types only, and any other value leaves row null and ends in an exception. Yet PointM, PolyLineM and PolygonM are the plain layouts with a measure part after the XY part. Since measures are discarded anyway, the only new thing to learn is how to get past them, and that is the same question the Z readers have to answer. It makes sense to solve both together.

The rule for deciding that measures are absent matters most. I treat them as left out only when the declared length ends exactly where they would begin. The looser test, declared length smaller than the full size, is tempting but riskier. The length is ignored today, so a file with a zero or careless length loads fine, and the looser test would suddenly skip the measures of such a record and lose the stream position. With the exact match, a length of 0 still means the M block is read, as it is now.

I also considered using the length to jump to the end of each record once the XY part is read. That would handle trailing data of any kind, but it puts full trust in a field the code has never relied on. It would also change how files with a wrong length behave, and reading forward on a stream that cannot seek would need its own path. Keeping the counts in charge and asking the length a single yes-or-no question is the smaller step.

The skipping itself belongs in one place. ReadPathZ and ReadSurfaceZ carry identical pairs of loops, and the M forms would make that four copies. I want one helper that reads past a range and one value per point, one that works out how many content bytes come before the measures, and one that compares that with the declared length. The Z and M readers for lines and polygons then differ only in which XY reader they call and whether a Z block comes first.

The byte arithmetic has to be done in long. Counts are 32-bit values from the file, and 16 bytes per point overflows an int well before the count itself does. Doubling the content length has the same problem with a corrupt value. A wrapped result could in principle match by accident and drop a block that is really there, so both sides of the comparison are widened before anything is multiplied.

For single points, ReadPointZ repeats what ReadSymbol already produces: a zero-size Bounds at the point, and Points holding one part with that one point. I would have both ReadPointZ and the PointM reader take X and Y from ReadSymbol and then deal with their trailing values. PointM gets no length check, because its one measure is a fixed part of the record and not an optional tail. PointZ gets one because a file that stores only X, Y and Z is easy to produce and the exact match costs nothing.

The type codes 21, 23 and 25 are fixed by the format. ShapeType is declared elsewhere and I still have to check whether it names them, so I define private constants by casting the numbers. A cast is a valid case label and means the same whether or not the enum has a matching member. The record keeps the type it was stored with, just as PointZ keeps its own type rather than being reported as Point. Code that branches on the record's type may want to learn the M values later, but that is a separate matter.

MultiPoint stays unsupported. It would need a decision about how several symbols in one record should appear in Points, and consumers of point records probably expect a single point there. Null shapes and MultiPatch are left alone too, and all of these still end in the existing exception. None of them has to do with measures, and mixing them in would blur what this work is about.

Several comments stop being true and have to move with the code. The one saying the content length is never used is the obvious case, along with the ones saying that the Z readers always discard both blocks and that only the Z reader needs the returned counts. The opening description of the file should also say which forms are read and that missing measures are accepted, since that is where someone looks first when a file fails to load.

Tests should place a second record after the one under test, because a wrong stream position only shows up on the next read. I would pin a PolyLineZ and a PolygonZ at the exact no-measure length, the same pair with measures, a PointZ of 14 words, and one record of each M type with its measures, plus a PolyLineM without them. A Z record with measures and a declared length of 0 should also be read to its end, since that guards the compatibility promise. The tests already read a Z record through ReadShape, so that is the natural place to extend.

@@ -4,7 +4,9 @@
  * bounds and shape type, and records the dbf field layout that ReadShape then relies on. Each
  * ReadShape call consumes one shp record and, when a dbf reader is given, one dbf row, so the two
  * streams advance in step. Geometry readers keep only X and Y; Z and M values are read past and
- * discarded. Malformed input stops the read with an exception.
+ * discarded. Point, PolyLine and Polygon records are read in their plain, Z and M forms, and a
+ * record whose length shows that its optional M values were left out is read without them.
+ * Malformed input stops the read with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Mapping of point files types to the structures that describe them
         /// </summary>
         private static Dictionary<char, XBaseDataType> dbfBaseDataTypes;
+
+        // Record type codes of the M forms, as the shapefile format numbers them.
+        private const ShapeType PointMCode = (ShapeType)21;
+        private const ShapeType PolyLineMCode = (ShapeType)23;
+        private const ShapeType PolygonMCode = (ShapeType)25;
 
         static ShapeFileUtil()
         {
@@ -148,8 +155,9 @@
         {
             // big endian
             int recordNum = swap(shpReader.ReadInt32());
-            // Neither the record number nor the content length is used afterwards; the geometry
-            // readers consume only the bytes their own counts call for.
+            // The record number is not used afterwards. The content length, in 16-bit words counted
+            // from the shape type on, only tells whether optional M values are present; everything
+            // else is read by the counts inside the record.
             int contentLength = swap(shpReader.ReadInt32());
             // The shape type inside the record is little-endian, unlike the two words before it.
             ShapeType shapeType = (ShapeType)shpReader.ReadInt32(); ;
@@ -165,13 +173,22 @@
                     row = ReadSurface(shpReader);
                     break;
                 case ShapeType.PointZ:
-                    row = ReadPointZ(shpReader);
+                    row = ReadPointZ(shpReader, contentLength);
                     break;
                 case ShapeType.PolyLineZ:
-                    row = ReadPathZ(shpReader);
+                    row = ReadPathZ(shpReader, contentLength);
                     break;
                 case ShapeType.PolygonZ:
-                    row = ReadSurfaceZ(shpReader);
+                    row = ReadSurfaceZ(shpReader, contentLength);
+                    break;
+                case PointMCode:
+                    row = ReadPointM(shpReader);
+                    break;
+                case PolyLineMCode:
+                    row = ReadPathM(shpReader, contentLength);
+                    break;
+                case PolygonMCode:
+                    row = ReadSurfaceM(shpReader, contentLength);
                     break;
             }
             // Any type value without a case above leaves row null and throws here.
@@ -279,7 +296,8 @@
 
         /// <summary>
         /// A Point record is two little-endian doubles; the result has a zero-size Bounds at that
-        /// point and Points holding one part with that one point.
+        /// point and Points holding one part with that one point. ReadPointZ and ReadPointM use it
+        /// for their X and Y.
         /// </summary>
         private static ShapefileRecord ReadSymbol(BinaryReader shpReader)
         {
@@ -293,47 +311,54 @@
         }
 
         /// <summary>
-        /// The two doubles after X and Y, Z and M, are thrown away.
-        /// </summary>
-        private static ShapefileRecord ReadPointZ(BinaryReader shpReader)
-        {
-            Point min = new Point();
-            min.X = shpReader.ReadDouble();
-            min.Y = shpReader.ReadDouble();
+        /// Z, and M unless the record ends before it, are thrown away.
+        /// </summary>
+        private static ShapefileRecord ReadPointZ(BinaryReader shpReader, int contentLength)
+        {
+            var row = ReadSymbol(shpReader);
             shpReader.ReadDouble(); // z value
+            // The type, X, Y and Z take 4 + 3 * 8 = 28 bytes.
+            if (HasMeasures(contentLength, 28))
+                shpReader.ReadDouble(); // m value
+            return row;
+        }
+
+        /// <summary>
+        /// The M value is a fixed part of a PointM record, so it is always read and thrown away.
+        /// </summary>
+        private static ShapefileRecord ReadPointM(BinaryReader shpReader)
+        {
+            var row = ReadSymbol(shpReader);
             shpReader.ReadDouble(); // m value
-            var row = new ShapefileRecord();
-            row.Bounds = new Rect(min.X, min.Y, 0, 0);
-            row.Points = new List<List<Point>>(new List<Point>[] { new List<Point>(new Point[] { min }) });
-            return row;
-        }
-
-        /// <summary>
-        /// Reads the XY part through ReadPath, then reads past the Z range, one Z per point, the M
-        /// range and one M per point, 16 + 8 × numPoints bytes for each of Z and M; for 10 points
-        /// that is 192 bytes discarded.
-        /// </summary>
-        private static ShapefileRecord ReadPathZ(BinaryReader shpReader)
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the XY part through ReadPath, then reads past the Z values and, when the record
+        /// has them, the M values.
+        /// </summary>
+        private static ShapefileRecord ReadPathZ(BinaryReader shpReader, int contentLength)
         {
             int numParts;
             int numPoints;
             var row = ReadPath(shpReader, out numParts, out numPoints);
 
-            shpReader.ReadDouble();
-            shpReader.ReadDouble();
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble();
-            }
-
-            shpReader.ReadDouble();
-            shpReader.ReadDouble();
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble();
-            }
+            SkipZAndMeasures(shpReader, contentLength, numParts, numPoints);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the XY part through ReadPath, then reads past the M values when the record has
+        /// them.
+        /// </summary>
+        private static ShapefileRecord ReadPathM(BinaryReader shpReader, int contentLength)
+        {
+            int numParts;
+            int numPoints;
+            var row = ReadPath(shpReader, out numParts, out numPoints);
+
+            SkipMeasures(shpReader, contentLength, numParts, numPoints);
 
             return row;
         }
@@ -341,7 +366,8 @@
         /// <summary>
         /// Reads the bounds, part and point counts, the part start indices and then numPoints XY
         /// pairs grouped by part. Parts with no points are left out, so Points can hold fewer lists
-        /// than numParts; the counts are returned so the Z reader knows how many values follow.
+        /// than numParts; the counts are returned so the Z and M readers know how many values
+        /// follow.
         /// </summary>
         private static ShapefileRecord ReadPath(BinaryReader shpReader, out int numParts, out int numPoints)
         {
@@ -402,27 +428,27 @@
         /// <summary>
         /// Same trailing Z and M skip as ReadPathZ, after the XY part read by ReadSurface.
         /// </summary>
-        private static ShapefileRecord ReadSurfaceZ(BinaryReader shpReader)
+        private static ShapefileRecord ReadSurfaceZ(BinaryReader shpReader, int contentLength)
         {
             int numParts;
             int numPoints;
             var row = ReadSurface(shpReader, out numParts, out numPoints);
 
-            shpReader.ReadDouble();
-            shpReader.ReadDouble();
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble();
-            }
-
-            shpReader.ReadDouble();
-            shpReader.ReadDouble();
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble();
-            }
+            SkipZAndMeasures(shpReader, contentLength, numParts, numPoints);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Same trailing M skip as ReadPathM, after the XY part read by ReadSurface.
+        /// </summary>
+        private static ShapefileRecord ReadSurfaceM(BinaryReader shpReader, int contentLength)
+        {
+            int numParts;
+            int numPoints;
+            var row = ReadSurface(shpReader, out numParts, out numPoints);
+
+            SkipMeasures(shpReader, contentLength, numParts, numPoints);
 
             return row;
         }
@@ -521,6 +547,62 @@
             int start = firstPoints[curPart];
             if (start < 0 || start > numPoints || (curPart > 0 && start < firstPoints[curPart - 1]))
                 throw new Exception("Corrupt Shp file - invalid part index");
+        }
+
+        /// <summary>
+        /// Content bytes of a PolyLine or Polygon record up to the end of its XY pairs: 44 for the
+        /// type, box and two counts, 4 per part and 16 per point; 1 part and 10 points take 208.
+        /// The long casts keep large counts from overflowing int.
+        /// </summary>
+        private static long PartsContentBytes(int numParts, int numPoints)
+        {
+            return 44 + (long)numParts * 4 + (long)numPoints * 16;
+        }
+
+        /// <summary>
+        /// M values count as left out only when the declared length, in 16-bit words, ends exactly
+        /// at bytesBefore, where they would begin. Any other length, even a wrong one such as 0,
+        /// means they are read.
+        /// </summary>
+        private static bool HasMeasures(int contentLength, long bytesBefore)
+        {
+            return (long)contentLength * 2 != bytesBefore;
+        }
+
+        /// <summary>
+        /// Reads past one Z or M block: the two doubles of its range, then one double per point.
+        /// </summary>
+        private static void SkipValues(BinaryReader shpReader, int numPoints)
+        {
+            shpReader.ReadDouble();
+            shpReader.ReadDouble();
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                shpReader.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Reads past the M block that follows the XY pairs, if the record has one.
+        /// </summary>
+        private static void SkipMeasures(BinaryReader shpReader, int contentLength, int numParts, int numPoints)
+        {
+            if (HasMeasures(contentLength, PartsContentBytes(numParts, numPoints)))
+                SkipValues(shpReader, numPoints);
+        }
+
+        /// <summary>
+        /// Reads past the Z block that follows the XY pairs and then the M block, if the record has
+        /// one; for 10 points each block is 96 bytes.
+        /// </summary>
+        private static void SkipZAndMeasures(BinaryReader shpReader, int contentLength, int numParts, int numPoints)
+        {
+            SkipValues(shpReader, numPoints);
+
+            long bytesBefore = PartsContentBytes(numParts, numPoints) + 16 + (long)numPoints * 8;
+            if (HasMeasures(contentLength, bytesBefore))
+                SkipValues(shpReader, numPoints);
         }
 
         /// <summary>
